The player car's invincibility breaks easily. Its length and blink rate are fixed in the code, so designers cannot tune them. If the game leaves the battle states while the car is blinking, the car can stay hidden with its wheels switched off. When invincibility runs out it always turns the colliders back on, even if input has been disabled since, which undoes a disable. Granting invincibility again while it is running only gives the time that is left.

Wanted:
- The duration and blink interval can be set in the inspector.
- A new grant restarts the full time.
- The car is never left hidden.
- Expiry respects disabled input.
- A player reset clears invincibility.
- Other scripts can ask whether the car is currently invincible.

Today invincibility is a flag, `isInvincible`, plus an elapsed timer, `timeSpentInvincible`. Both live inside the branch of `Update` that handles the input-driven states: GameBattle, GameWin, GamePre and GameGuideStart. Each frame in those states the timer grows by `Time.deltaTime`. While it is under the literal 3.0, the body renderer and the two optional wheels are shown or hidden from `timeSpentInvincible % 0.3f > 0.15f`. Once it reaches 3.0, the car is shown, the flag and timer are cleared, and `EnableCollision()` is called without any condition. `SetInvincible` sets the flag, calls `EnableInput()` so the colliders come on, then `DisableCollision()` to make the car untouchable. Apart from `SetInvincible` setting the flag, nothing outside that battle branch touches the flag, the timer or the car's visibility.

That layout causes several concrete faults.

First, the numbers are literals. The 3.0 duration and the 0.3/0.15 blink values cannot be tuned next to the other public values at the top of the class, such as `fireColdTime` or `playerMoveSmothing`.

Second, the invincibility is simply frozen when the state leaves the input-driven set. The GameStart branch and the final else branch never look at `isInvincible`. If the state changes in a frame where the blink hid the car, `meshRenderer.enabled` stays false and the wheels stay inactive for as long as the game sits in that state. At a timer of 1.25 s, the phase is 0.05, so the car is hidden and stays hidden.

Third, expiry re-enables the colliders blindly. `DisableInput`, which BattleManager calls and which probably runs when the round ends or the player is hit for good, switches the colliders off. But suppose SetInvincible runs at time 0 and DisableInput runs at 1 s. When the timer reaches 3 s, the battle branch (GameWin counts) still calls `EnableCollision()` and quietly overrides the disable.

Fourth, `SetInvincible` does not reset the timer. A second grant at 2.5 s therefore leaves only 0.5 s of protection instead of a fresh three seconds.

I want to pull the invincibility out of `Update` into a small set of private helpers around one clear lifecycle:
- `SetInvincible` starts it.
- `UpdateInvincible(float)` advances it.
- `HoldInvincible` pauses it.
- `StopInvincible` ends it.
- `IsBlinkVisible` decides the blink phase.
- `SetCarVisible` shows or hides the body and wheels together.

The battle branch then shrinks to a single call with `Time.deltaTime`. That matters because the physics in that branch is stepped by fixed `Physics2D.Simulate` amounts, while the blink must follow real time, as it does now.

The duration and interval become public fields, `invincibleDuration` (3.0) and `invincibleBlinkInterval` (0.3), placed beside the other tuning values. The defaults reproduce today's look exactly. The car is hidden while the phase is at or below half the interval and shown above it. So at 1.25 s the phase is 0.05 (hidden) and at 1.4 s it is 0.2 (visible), the same as under the present literals. An interval of zero or less turns the blinking off rather than dividing by zero in the modulo. An `OnValidate` clamps both fields to zero or more, so the inspector cannot hold negative values.

For the collider problem I considered having `StopInvincible` check the colliders' current enabled state. That cannot work, because during invincibility they are always off, so their state says nothing about whether input was disabled meanwhile. Instead I track intent with a private `collisionAllowed` flag:
- `EnableInput` sets it true.
- `DisableInput` sets it false.
- `StopInvincible` calls `EnableCollision()` only when it is true.

The public `EnableCollision` and `DisableCollision` keep toggling the colliders directly. Callers such as `ReStorePlayerState`, which calls `EnableCollision()` itself, behave as before. `SetInvincible` still calls `EnableInput()` before `DisableCollision()`, which leaves `collisionAllowed` true, so a normal expiry brings the colliders back exactly as today.

`DisableInput` also cancels a running invincibility. Once input is off, protection is moot, and leaving the car blinking through a game-over screen looks broken. It sets `collisionAllowed` false before calling `StopInvincible`, so the stop does not switch the colliders on, and then its own `DisableCollision()` follows as before. In the earlier example, the invincibility now ends at 1 s, the car is shown, and nothing turns the colliders on at 3 s.

For the states outside the input-driven set, I weighed ending the invincibility on the spot against holding it. Ending it would also fire if some of those states were only a short interruption, and I have not checked what all of them are. Holding is the safer choice:
- The timer simply does not advance there, as today.
- `HoldInvincible` shows the car so it is never stuck invisible.
- The colliders stay off, as they would today.
- When an input-driven state returns, the blinking resumes for the remaining time.

Both the GameStart branch and the final else branch call `HoldInvincible` when `isInvincible` is set, and their comments say so.

`SetInvincible` now resets `timeSpentInvincible` to 0 on every call, so a second grant at 2.5 s gives a full new `invincibleDuration` instead of 0.5 s. It also applies the first blink phase immediately through `SetCarVisible(IsBlinkVisible(0))`. With the default interval that hides the car, which matches the hidden state the car shows today on the first battle frame after the call. A duration of zero or less ends the invincibility on the spot through `StopInvincible`, so the colliders return at once instead of waiting a frame.

`ReStorePlayerState` is meant to reset the car, so it now stops any running invincibility before its `EnableInput()` and `EnableCollision()`. The car then starts the next round visible and with no leftover timer. If BattleManager calls SetInvincible after ReStorePlayerState, as a revive probably does, that grant still runs in full. If some flow calls them in the opposite order, the reset would cancel the grant; that still has to be checked against BattleManager.

A read-only `IsInvincible` property exposes the flag, so other scripts can ask before applying damage instead of relying only on the colliders being off. None of the call sites of `ReStorePlayerState`, `DisableInput`, `SetInvincible` or `ShowUpgradeEffect` change their signatures or meaning beyond what the task asks. The comment in the file header about the fixed three seconds, and the comment in `SetInvincible` that mentions "three seconds", both become wrong, so I rewrite them.

The tests should pin down the following:
- With defaults, the car is hidden at 1.25 s, visible at 1.4 s, and restored with colliders at 3 s.
- A DisableInput at 1 s leaves the colliders off after 3 s and shows the car.
- A second SetInvincible at 2.5 s keeps the car invincible until 5.5 s.
- Switching to a non-battle state while hidden shows the car and freezes the timer.
- ReStorePlayerState clears `IsInvincible`.
- An interval of 0 keeps the car visible during the whole span.

@@ -4,8 +4,9 @@
  * car toward the finger's x position, switches the shoot animation, and steps 2D physics by hand.
  * In GameStart it lets the car drift toward one of two fixed targets chosen by
  * GamePoorManager.isMovingLeft. The canMove and canFire flags and the colliders are switched by
- * the Enable and Disable methods. Invincibility makes the car blink for three seconds, and coins
- * are collected through the trigger callback.
+ * the Enable and Disable methods. Invincibility makes the car blink for invincibleDuration seconds
+ * (three by default); it is held outside the input-driven states and cancelled by DisableInput and
+ * ReStorePlayerState. Coins are collected through the trigger callback.
  */
 using UnityEngine;
 
@@ -20,6 +21,16 @@
     public float carWheelRadius = 0.885f;
     public float playerMoveSmothing = 20f;
     public float playerAIMoveSmothing = 3f;
+    /// <summary>
+    /// How long one invincibility lasts, in seconds. Every call of SetInvincible starts this span
+    /// anew. Zero ends the invincibility at once.
+    /// </summary>
+    public float invincibleDuration = 3.0f;
+    /// <summary>
+    /// Length of one blink cycle while invincible, in seconds. The car is hidden in the first half
+    /// of each cycle and shown in the second half. Zero turns the blinking off.
+    /// </summary>
+    public float invincibleBlinkInterval = 0.3f;
     private float gamePrePlayerPosY = -3f;
     private float gameBattlePlayerPosY = -4.549f;
     /// <summary>
@@ -43,6 +54,9 @@
     private Vector3 rightTarget = new Vector3(0.5f, 1f, 1f);
     private bool isInvincible; //在无敌状态不受伤害
     private float timeSpentInvincible;  //无敌状态已经持续时间
+    // Whether the colliders may come back when invincibility ends. EnableInput allows it and
+    // DisableInput forbids it, so an expiring invincibility never undoes a DisableInput.
+    private bool collisionAllowed = true;
 
     //可运动和可射击标识
     private bool canMove = true;
@@ -61,6 +75,14 @@
     private void Start()
     {
         CaculateAnimSpeed();
+    }
+
+    private void OnValidate()
+    {
+        // Negative times make no sense for the invincibility, so the inspector values are kept at
+        // zero or more.
+        invincibleDuration = Mathf.Max(0f, invincibleDuration);
+        invincibleBlinkInterval = Mathf.Max(0f, invincibleBlinkInterval);
     }
 
     void Update()
@@ -99,40 +121,20 @@
 
             if (isInvincible)
             {
-                timeSpentInvincible += Time.deltaTime;
-                if (timeSpentInvincible < 3.0f)
-                {
-                    // The phase runs from 0 to 0.3 and the car is visible only in its upper half,
-                    // e.g. at 1.25 s the phase is 0.05 (hidden) and at 1.4 s it is 0.2 (visible).
-                    float blinkPhase = timeSpentInvincible % 0.3f;
-                    meshRenderer.enabled = blinkPhase > 0.15f;
-                    if (leftWheel)
-                        leftWheel.gameObject.SetActive(meshRenderer.enabled);
-                    // The wheels are optional children, so each is checked before it is hidden or
-                    // shown with the body.
-                    if (rightWheel)
-                        rightWheel.gameObject.SetActive(meshRenderer.enabled);
-                }
-                else
-                {
-                    // After three seconds the car, its wheels and its colliders are restored and
-                    // the timer is reset for the next invincibility.
-                    meshRenderer.enabled = true;
-                    if (leftWheel)
-                        leftWheel.gameObject.SetActive(true);
-                    if (rightWheel)
-                        rightWheel.gameObject.SetActive(true);
-                    isInvincible = false;
-                    timeSpentInvincible = 0;
-                    EnableCollision();
-                }
+                // The invincibility timer and the blink follow the real frame time, not the fixed
+                // physics step above.
+                UpdateInvincible(Time.deltaTime);
             }
         }
         else if (battleManager.GameState == EGameState.GameStart)
         {
             // In GameStart physics runs on its own again and the car moves toward x = -0.5 or 0.5
-            // with the slower smoothing factor.
+            // with the slower smoothing factor. A running invincibility is held and the car shown.
             Physics2D.autoSimulation = true;
+            if (isInvincible)
+            {
+                HoldInvincible();
+            }
             if (GamePoorManager.isMovingLeft)
             {
                 MoothingMovePlayer(leftTarget, playerAIMoveSmothing);
@@ -145,7 +147,12 @@
         else
         {
             // Every other state stops the shoot animation, resets its speed and hands physics back
-            // to automatic simulation.
+            // to automatic simulation. A running invincibility is held: its timer stops and the car
+            // is shown until an input-driven state resumes the blinking.
+            if (isInvincible)
+            {
+                HoldInvincible();
+            }
             playerAnimator.SetBool("shoot", false);
             playerAnimator.speed = 1;
             Physics2D.autoSimulation = true;
@@ -153,13 +160,35 @@
 
     }
 
+    /// <summary>
+    /// True from SetInvincible until the invincibility runs out or is cancelled by DisableInput or
+    /// ReStorePlayerState.
+    /// </summary>
+    public bool IsInvincible
+    {
+        get { return isInvincible; }
+    }
+
+    /// <summary>
+    /// Makes the car untouchable and blinking for invincibleDuration seconds. A call while the
+    /// car is already invincible starts the full duration again.
+    /// </summary>
     public void SetInvincible()
     {
         // EnableInput turns the colliders on, so DisableCollision must come after it to keep the
-        // car untouchable until Update re-enables them at three seconds.
-        isInvincible = true;
+        // car untouchable until the invincibility ends.
         EnableInput();
         DisableCollision();
+        isInvincible = true;
+        timeSpentInvincible = 0;
+        if (invincibleDuration <= 0f)
+        {
+            // Nothing to wait for: end at once so the colliders come straight back.
+            StopInvincible();
+            return;
+        }
+        // Show the first blink phase right away instead of one frame late.
+        SetCarVisible(IsBlinkVisible(timeSpentInvincible));
     }
 
     /// <summary>
@@ -169,6 +198,13 @@
     {
         DisableMove();
         DisableFire();
+        // Input is off, so an invincibility must not turn the colliders back on later. A running
+        // one is cancelled here and the car shown again.
+        collisionAllowed = false;
+        if (isInvincible)
+        {
+            StopInvincible();
+        }
         DisableCollision();
     }
 
@@ -177,6 +213,7 @@
     /// </summary>
     public void EnableInput()
     {
+        collisionAllowed = true;
         EnableCollision();
         EnableMove();
         EnableFire();
@@ -297,6 +334,11 @@
     /// </summary>
     public void ReStorePlayerState()
     {
+        // A reset car starts without invincibility and fully visible.
+        if (isInvincible)
+        {
+            StopInvincible();
+        }
         EnableInput();
         EnableCollision();
         CaculateAnimSpeed();
@@ -321,6 +363,71 @@
             leftWheel.RotateTo(axis, angle);
         if (rightWheel)
             rightWheel.RotateTo(axis, angle);
+    }
+
+    /// <summary>
+    /// Advances the invincibility timer by deltaTime and blinks the car. When invincibleDuration
+    /// is reached the invincibility ends.
+    /// </summary>
+    private void UpdateInvincible(float deltaTime)
+    {
+        timeSpentInvincible += deltaTime;
+        if (timeSpentInvincible < invincibleDuration)
+        {
+            SetCarVisible(IsBlinkVisible(timeSpentInvincible));
+        }
+        else
+        {
+            StopInvincible();
+        }
+    }
+
+    /// <summary>
+    /// Keeps a running invincibility outside the input-driven states: the timer does not advance
+    /// and the car is shown, while the colliders stay off until the invincibility ends.
+    /// </summary>
+    private void HoldInvincible()
+    {
+        SetCarVisible(true);
+    }
+
+    /// <summary>
+    /// Ends the invincibility at once: the car and its wheels are shown again, the timer is reset
+    /// for the next invincibility and the colliders come back only if input is still enabled.
+    /// </summary>
+    private void StopInvincible()
+    {
+        isInvincible = false;
+        timeSpentInvincible = 0;
+        SetCarVisible(true);
+        if (collisionAllowed)
+        {
+            EnableCollision();
+        }
+    }
+
+    private bool IsBlinkVisible(float time)
+    {
+        // The phase runs from 0 to the blink interval and the car is visible only in its upper
+        // half, e.g. with 0.3 s at 1.25 s the phase is 0.05 (hidden) and at 1.4 s it is 0.2
+        // (visible).
+        if (invincibleBlinkInterval <= 0f)
+        {
+            return true;
+        }
+        float blinkPhase = time % invincibleBlinkInterval;
+        return blinkPhase > invincibleBlinkInterval * 0.5f;
+    }
+
+    private void SetCarVisible(bool visible)
+    {
+        meshRenderer.enabled = visible;
+        // The wheels are optional children, so each is checked before it is hidden or shown with
+        // the body.
+        if (leftWheel)
+            leftWheel.gameObject.SetActive(visible);
+        if (rightWheel)
+            rightWheel.gameObject.SetActive(visible);
     }
 
     private bool CheckState(string animStateName, string layerName = "Base Layer")
